The sighting count on the crossbow is all or nothing in time. If the wielder waits slightly longer than the allowed window between hits, every sighting held on the mark disappears at once, and nothing tells them. A nearly full count is worth no more than a single hit at that moment, which punishes one slow shot too hard. Held sightings should instead slip away one at a time once the window has passed, with the wielder told what remains, and the item text should mention it. Moving too far or losing the mark should still clear everything.

The sighting treats time as a cliff. In `Tick`, `Time.time - _last > Window` sits in the same condition as drifting too far and losing the mark, and any of the three calls `Forget`. `Landed` repeats the rule from the other side: a hit only counts as sighted when `Time.time - _last <= Window`. With `Window` at 15, a hit at 14.9 seconds keeps everything and a hit at 15.1 seconds keeps nothing, however many sightings were held.

It is also a quiet loss. `Tick` only speaks when `drifted` is true, so a wielder who waited too long finds out from the next shot. Drifting and losing the mark are real breaks: the spot or the target is gone. Waiting is different, because the same wielder still stands at the same anchor with the same foe alive, so a gradual loss suits it better.

I want one rule for lapsing, used by both methods. If only `Tick` changed, `Landed` would still reject a late hit on its own time test and the fade would be worthless. If `Landed` merely dropped that test and trusted `Tick`, a hit could use stale sightings whenever `Tick` had not run for a while. So a private `Wane` works out the loss from the clock, and both call it. After that, `_steps > 0` in `Landed` already means that something survived the wait, and the separate time test can go.

The simplest alternative is a longer `Window`, but that only moves the cliff. Another is a timer that takes one step whenever it fires, which would undercount after a long gap. I prefer computing the loss: one sighting as soon as the window is passed, plus one for each full `Fade` seconds beyond it. `Wane` then moves `_last` forward by the time those losses account for, so calling it again in the next frame takes nothing twice. That makes `_last` a time the window is measured from and no longer strictly the last hit, so its comment has to say so.

Take four sightings held and a hit on the same mark 19 seconds after the last one, with the wielder still at the anchor. Today the gap exceeds 15, so `sighted` is false, the count restarts and the hit gets no bonus. With `Fade` at 3, the wait is 4 seconds over the window, so one sighting goes at once and one more for the full 3 seconds. Two remain, `sighted` is true and the bonus is worked out from two.

The arming time follows the same path, since `Quickening` reads `_steps`. Four held give 1 − 0.12 × 4 = 0.52, above the floor of 0.4. After that 19 second wait two are left and the factor is 0.76, where today the count would be gone and no quickening applied. The caller multiplies the reload's duration by this factor when a new reload starts with `Held` above zero, so a reload begun during the fade gets whatever is held then. Neither that caller nor the property needs to change.

A single held sighting still vanishes when the window passes, just as it does now, because the first loss is immediate. I keep that on purpose: the fade should soften the loss of a built-up count, not stretch the window for one hit. When the last one goes, `Wane` calls `Forget`, so the mark is released too. A `Fade` of zero or less drops the whole count at once, which leaves the old rule available, and very small positive values are held to 0.1 in the division.

In `Tick` the drift and lost-mark checks come first and return, so a wielder who walks off gets the existing lost message and no count alongside it. Otherwise, when `Wane` reports that some were lost and some remain, the wielder hears the new count through the `legend_hnikarr_sighted` text. That text probably already announces the count on a hit; its wording should be checked to make sure it reads well when the number falls. The last sighting goes without a message, as a lapse does today.

`Forge` returns a fragment for the item text, so it should mention the hold time and the gradual loss, but only when `Fade` is above zero. The definitions loader already reads `each`, `floor` and `drift` for this power, and it would need a matching line before item definitions can tune `Fade`. Until then the default of 3 seconds applies, and nothing the loader sets now changes meaning.

A test should pin the boundaries. With four held, a gap of exactly 15 seconds keeps four, just over 15 leaves three, and 18 leaves two. Repeated calls at the same moment must take nothing further, and one late call must give the same count as many frame-by-frame calls. I would also check that `Landed` without any `Tick` in between applies the same loss, that drifting still clears everything, and that a zero `Fade` behaves as the present rule does.

@@ -647,12 +647,17 @@
         internal float Floor = 0.4f;       // and never quicker than this
         internal float Drift = 2.5f;       // how far the wielder may move and keep the sighting
         internal float Window = 15f;
+        /// <summary>
+        /// Seconds between one lost sighting and the next once Window has passed. At 0 or less the
+        /// whole count goes as soon as Window has passed.
+        /// </summary>
+        internal float Fade = 3f;
         internal string Look = "fx_chainlightning_hit";
         internal string Sound = "sfx_weapons_lightning_enable";
 
         /// <summary>
-        /// The mark being sighted, the spot the count was started from, the held count and when it
-        /// last grew.
+        /// The mark being sighted, the spot the count was started from, the held count and the time
+        /// Window is measured from. That is the last hit, moved forward as sightings slip away.
         /// </summary>
         private Character _target;
         private Vector3 _anchor;
@@ -668,7 +673,10 @@
         internal string Forge(Legend legend)
         {
             Forget();
-            return ", and every hit on the same mark from the same spot sights the next one in";
+            var text = ", and every hit on the same mark from the same spot sights the next one in";
+            // Without a gradual fade there is nothing more to tell.
+            if (Fade <= 0f) { return text; }
+            return text + ", held for " + Mathf.RoundToInt(Window).ToString(CultureInfo.InvariantCulture) + " s before the sightings slip away one at a time";
         }
 
         internal void Forget()
@@ -681,15 +689,45 @@
         // The factor on the arming time for the held sightings.
         internal float Quickening { get { return Mathf.Max(Mathf.Clamp(Floor, 0.1f, 1f), 1f - Quicker * _steps); } }
 
+        // Takes away the sightings that waiting has cost. Returns true when some
+        // were lost and at least one is still held.
+        private bool Wane()
+        {
+            if (_steps <= 0) { return false; }
+            var over = Time.time - _last - Window;
+            if (over <= 0f) { return false; }
+            if (Fade <= 0f)
+            {
+                Forget();
+                return false;
+            }
+            // One goes as soon as the window has passed, and one more for every full Fade after
+            // that. With Fade 3, being 4 s over costs two.
+            var each = Mathf.Max(0.1f, Fade);
+            var lost = 1 + Mathf.FloorToInt(over / each);
+            if (lost >= _steps)
+            {
+                Forget();
+                return false;
+            }
+            _steps -= lost;
+            // The time already paid for is moved past, so the next call does not charge it again.
+            _last += lost * each;
+            return true;
+        }
+
         // Called once per shot, for the first foe the bolt passes through.
         internal void Landed(Player player, ItemDrop.ItemData item, Character who, Vector3 stand)
         {
             if (player == null || item == null || who == null) { return; }
             var walked = stand - _anchor;
             walked.y = 0f;
-            // A hit keeps the count only on the same mark, after an earlier hit, within Drift of
-            // the anchor horizontally and within Window seconds of the last hit.
-            var sighted = _target != null && who == _target && _steps > 0 && walked.magnitude <= Drift && Time.time - _last <= Window;
+            // Settled here as well as in Tick, so a late hit never uses sightings that have
+            // already slipped away.
+            Wane();
+            // A hit keeps the count only on the same mark, with a sighting still held, and within
+            // Drift of the anchor horizontally.
+            var sighted = _target != null && who == _target && _steps > 0 && walked.magnitude <= Drift;
             if (sighted && !who.IsDead())
             {
                 // The bonus uses the count held before this hit. The first repeat adds a roll of
@@ -732,20 +770,23 @@
             }
         }
 
-        // Called every frame: moving too far, waiting too long or losing the
-        // mark clears the count.
+        // Called every frame: moving too far or losing the mark clears the
+        // count, and waiting too long lets it slip away a sighting at a time.
         internal void Tick(Player player)
         {
             if (_steps <= 0 || player == null) { return; }
             var moved = player.transform.position - _anchor;
             moved.y = 0f;
             // Any one of these clears the count. Only moving too far says so to the wielder.
-            if (moved.magnitude > Drift || Time.time - _last > Window || _target == null || _target.IsDead())
+            if (moved.magnitude > Drift || _target == null || _target.IsDead())
             {
                 var drifted = moved.magnitude > Drift;
                 Forget();
                 if (drifted) { LegendKit.Say(player, "legend_hnikarr_sight_lost"); }
-            }
+                return;
+            }
+            // The wielder is told what is left. The last sighting goes without a message.
+            if (Wane()) { LegendKit.Say(player, "legend_hnikarr_sighted", _steps, Mathf.Max(1, Steps)); }
         }
 
         internal string Describe(ItemDrop.ItemData item)
